When a match-three cell is in an inconsistent state, it fails with a bare null reference or says nothing, and often leaves the board stuck. A lock without its sprite can never be worked off, a missing chest kills the chest ending, and selecting a cell without a back image breaks halfway. A fall or swap without a brick leaves half-changed state, and coin help is saved as seen even if its dialog never appeared. Recoverable faults should be logged with the cell's coordinates and play should continue. Impossible moves should be refused with a clear exception before anything changes.

The faults I care about share one shape: the cell starts an operation, meets something missing, and stops in the middle. What remains is often worse than the fault itself, because the board keeps running on state that no longer fits together. The message, if there is one, is a null reference that names no cell. On a board full of identical components that tells me almost nothing, so both halves need work: what the cell does after the fault, and what it says.

Locks are the clearest case. In DestroyBrick the two-layer branch calls LockSprite.Play before it touches IsLockedTwo. If the sprite is missing, the call throws, both flags keep their values, and the next hit throws in the same place. The lock can never lose a layer. The sprite is only decoration for that decision, so I play it when it exists and let the layer come off either way.

Update then has the opposite weakness. Its two lock steps run only when the request flag is set and LockSprite is not null. With no sprite, mNeedChangeLoc or mNeedDestroyLoc stays set and the condition is false on every later frame, without a word. The comment above the second step says that the field's count of closed cells drops there, and the chest check needs NumClosedCell to be at or below zero. One absent sprite can therefore hold up the end of a level.

I let the request flag alone decide whether the step runs, and move the sprite handling into ReplaceLockSprite. It destroys the old sprite if there is one and logs a problem if there is not. It then creates the requested graphics with the same scale, depth and position that both places set today. The alternative is to skip the graphics when the sprite is gone, but the animation callback attached right afterwards needs a live sprite, so making a new one is the smaller and safer answer.

As an example, take a cell at (3, 4) with IsLockedTwo set and LockSprite null. Today a hit throws and IsLockedTwo is still true afterwards. With the new lines the hit sets IsLockedTwo to false and IsLockedOnce to true, and the Update step logs that cell (3, 4) has one lock layer left and no lock sprite. It then shows Lock2 as it would for a healthy cell.

The closed chest shows the same confusion inside a few lines. The code clears SundukVisible, sets the depth of Field.Scene.Sunduk, starts the particles on it, and only then asks whether Sunduk is null. By that time a null chest has already thrown. Because SundukVisible is already false, the block does not run again, and the chest ending is lost for good.

Moving that null check upwards would stop the exception but still skip the ending, which is the part the player needs. So I put a new chest on the current cell and report it. The ordinary path then continues with the depth, the particles and the existing check. The cell whose brick has just been destroyed is a reasonable place, since the chest only has to be somewhere on the board to play its opening.

Select fails late in a similar way. By the time it reads BackImage.Position, the flash sprite exists and the artifact press may already have been consumed. A null BackImage throws there, after the frame has been made, and a leftover frame blocks every later selection of that cell. The flash only needs a place to sit, so I fall back to the cell's own Position and log the setup mistake. With a back image present the coordinates are the same as before, with z still 0.

FallBrick and SwapBrick are different, because there is no sensible way to carry on without a brick. FallBrick sets IsFall to true first and then dereferences Brick, so an empty source leaves the cell marked as falling with no slide to end it. SwapBrick starts its own brick moving before it looks at the destination's brick, so an empty destination leaves one brick sliding and nothing exchanged.

For these I check first and throw. A missing destination gives an ArgumentNullException, and a missing brick gives an InvalidOperationException that names both cells. Logging and returning would hide a broken move from a caller that goes on as if it had happened, and such a call already ends in an exception today. Only the type, the text and the untouched state differ. The field tests IsCanvingSrc while looking for cells to fall from, so its normal calls probably never meet the check.

Take a fall from an empty cell (2, 5) to (2, 6). Today it gives a null reference and IsFall true on the source. With the check it gives a message saying that the fall from cell (2, 5) to cell (2, 6) is impossible because the source cell has no brick, and IsFall keeps its value. I do not refuse a fall into a cell that still holds a brick, because that does not fail today and I cannot rule out that some caller relies on it.

The coin help is a quieter failure. The code already allows for GameRoot.Dialogs.Create returning null, yet it sets HelpMonet to true and saves the profile in either case. A player whose dialog did not appear would never be offered it again. I mark and save only after Show has been called, and report the other case. The help is then tried again with a later coin, and the saved field keeps its meaning.

All messages go through one description of the cell: its coordinates, the stored brick type and the lock layers left. I use mBrickType rather than the BrickType property, because the property reports 0 when the sprite is gone, which is exactly when the stored value is useful. Debug.LogError also receives the component, so selecting the entry in the Unity console leads to the object.

Tests should pin down the state after each fault as much as the message. A two-layer lock without a sprite must reach one layer and then none, with NumClosedCell falling by one in total. A refused fall must leave IsFall false and a refused swap must leave both bricks at rest. A selection without a back image must return true and allow Unselect afterwards. One thing still has to be checked in the field: that every cell given a lock is counted in NumClosedCell, since a lock without a sprite now lowers that count too.

@@ -380,9 +380,19 @@
 				FlushSprite.ChangeColor(new Color(0, 0, 0, 0), 0f, ChangeType.StartToEnd);
 				art1Press=false;
 			}
-			// The flash follows the background image, so BackImage must be set on any cell that
-			// can be selected.
-			FlushSprite.Position = new Vector3(BackImage.Position.x,BackImage.Position.y,0);
+			// The flash follows the background image. A cell without one is a setup mistake, but
+			// the selection is still completed at the cell's own position, because a frame left
+			// behind by a failed call would block every later Select.
+			Vector3 flashPosition = Position;
+			if (BackImage != null)
+			{
+				flashPosition = BackImage.Position;
+			}
+			else
+			{
+				ReportProblem("selected without a back image, the flash uses the cell position");
+			}
+			FlushSprite.Position = new Vector3(flashPosition.x, flashPosition.y, 0);
 			FlushSprite.Depth = MaxDepth;
 
 			if (playSound)
@@ -435,11 +445,82 @@
 	}
 
 	/// <summary>
+	/// Coordinates and state of this cell for error messages. The stored brick type is used,
+	/// because BrickType reports 0 as soon as the brick sprite is gone.
+	/// </summary>
+	private string DescribeCell()
+	{
+		int lockLayers = IsLockedTwo ? 2 : (IsLockedOnce ? 1 : 0);
+		return "cell (" + FieldX + ", " + FieldY + ") [brick type " + mBrickType
+			+ ", lock layers left " + lockLayers + "]";
+	}
+
+	/// <summary>
+	/// Logs a fault that the cell can recover from, so the game goes on.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("Match3 " + DescribeCell() + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// Refuses an impossible brick move. It must be called before either cell is changed, so that
+	/// a refused move leaves both of them as they were.
+	/// </summary>
+	private void CheckMove(string move, Match3Cell destination, bool needsDestinationBrick)
+	{
+		if (destination == null)
+		{
+			throw new System.ArgumentNullException("destination",
+				"Brick " + move + " from " + DescribeCell() + " has no destination cell");
+		}
+
+		string problem = null;
+		if (Brick == null)
+		{
+			problem = "the source cell has no brick";
+		}
+		else if (needsDestinationBrick && destination.Brick == null)
+		{
+			problem = "the destination cell has no brick";
+		}
+
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("Brick " + move + " from " + DescribeCell()
+				+ " to " + destination.DescribeCell() + " is impossible: " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Puts new lock graphics on the cell in place of the current ones. A missing lock sprite is
+	/// reported and does not stop the replacement.
+	/// </summary>
+	private void ReplaceLockSprite(string lockName)
+	{
+		if (LockSprite != null)
+		{
+			LockSprite.Destroy(0f);
+		}
+		else
+		{
+			ReportProblem("the lock sprite is missing, " + lockName + " is created without it");
+		}
+
+		LockSprite = Sprite.Create(gameObject, Field.ElementsSet, lockName);
+		LockSprite.Scale = new Vector3(1, 1, 1);
+		LockSprite.Depth = GameRoot.AdditLeyer;
+		LockSprite.Position = Field.CellScreenCoord(FieldX, FieldY, GameRoot.AdditLeyer);
+	}
+
+	/// <summary>
 	/// Moves the brick sprite, its type and its transform parent to the destination. IsFall stays
-	/// true on this cell until the 0.15 s slide finishes.
+	/// true on this cell until the 0.15 s slide finishes. Throws if there is no brick to move.
 	/// </summary>
 	public void FallBrick(ref Match3Cell destination)
 	{
+		CheckMove("fall", destination, false);
+
 		IsFall = true;
 
 		Brick.ChangePosition(Position, destination.Position, 0.15f,
@@ -463,6 +544,9 @@
 	/// </summary>
 	public void SwapBrick(ref Match3Cell destination)
 	{
+		// Checked before the first slide starts, so a refused swap moves neither brick.
+		CheckMove("swap", destination, true);
+
 		Brick.ChangePosition(Position, destination.Position, 0.1f, ChangeType.StartToEnd);
 		destination.Brick.ChangePosition(destination.Position, Position, 0.1f, ChangeType.StartToEnd);
 		Sprite destinationBrick = destination.Brick;
@@ -500,7 +584,12 @@
 		
 		if (IsLockedTwo)
 		{
-			LockSprite.Play(ChangeType.StartToEnd);
+			// A missing sprite must not keep the layer on. Update reports it and makes a new one.
+			if (LockSprite != null)
+			{
+				LockSprite.Play(ChangeType.StartToEnd);
+			}
+
 			IsLockedTwo = false;
 			IsLockedOnce = true;
 			//anim play
@@ -588,13 +677,9 @@
 
 		// Second-to-first lock transition: the removal animation plays once, then the idle
 		// one-lock graphics loop.
-		if (mNeedChangeLoc && LockSprite != null)
-		{
-			LockSprite.Destroy(0f);
-			LockSprite = Sprite.Create(gameObject, Field.ElementsSet, "Lock2");
-			LockSprite.Scale = new Vector3(1, 1, 1);
-			LockSprite.Depth = GameRoot.AdditLeyer;
-			LockSprite.Position = Field.CellScreenCoord(FieldX, FieldY, GameRoot.AdditLeyer);
+		if (mNeedChangeLoc)
+		{
+			ReplaceLockSprite("Lock2");
 			LockSprite.Play(ChangeType.StartToEnd).OnFinish += delegate
 			{
 				LockSprite.Destroy(0f);
@@ -612,14 +697,9 @@
 
 		// The last lock layer is gone. Its animation plays and destroys the sprite, and the
 		// field's count of closed cells drops by one.
-		if (mNeedDestroyLoc && LockSprite != null)
-		{
-			LockSprite.Destroy(0f);
-			LockSprite = Sprite.Create(gameObject, Field.ElementsSet, "Lock1");
-			LockSprite.Scale = new Vector3(1, 1, 1);
-			LockSprite.Depth = GameRoot.AdditLeyer;
-
-			LockSprite.Position = Field.CellScreenCoord(FieldX, FieldY, GameRoot.AdditLeyer);
+		if (mNeedDestroyLoc)
+		{
+			ReplaceLockSprite("Lock1");
 			LockSprite.Play(ChangeType.StartToEnd).OnFinish += delegate
 			{
 				LockSprite.Destroy(0f);
@@ -928,6 +1008,18 @@
 			if (Field.StoneCount <= 0 && Field.NumClosedCell <= 0 && Field.Scene.SundukVisible)
 			{
 				Field.Scene.SundukVisible = false;
+
+				// Without a chest its ending would never start, so a lost one is replaced on this
+				// cell.
+				if (Field.Scene.Sunduk == null)
+				{
+					ReportProblem("the closed chest is missing, a new one is placed on this cell");
+					mSurpriseSprite = Sprite.Create(gameObject, Field.ElementsSet, "Sunduk");
+					mSurpriseSprite.Scale = new Vector3(0.75f, 0.75f, 1f);
+					mSurpriseSprite.Position = new Vector3(Position.x, Position.y + 7, 1);
+					Field.Scene.Sunduk = mSurpriseSprite;
+				}
+
 				Field.Scene.Sunduk.Depth = -10;
 				ShowParticle(Field.Scene.Sunduk);
 
@@ -1174,10 +1266,18 @@
 					if (!GameRoot.Profiles.Current.HelpMonet)
 					{
 						dlgMonet = GameRoot.Dialogs.Create(115, -1);
+						// The help counts as seen only when it was really shown. Otherwise a later
+						// coin tries again.
 						if (dlgMonet != null)
+						{
 							dlgMonet.Show();
-						GameRoot.Profiles.Current.HelpMonet = true;
-						GameRoot.Profiles.Save();
+							GameRoot.Profiles.Current.HelpMonet = true;
+							GameRoot.Profiles.Save();
+						}
+						else
+						{
+							ReportProblem("the coin help dialog could not be created");
+						}
 					}
 					
 					peMonet=ParticlesEmitter.Create(gameObject,"artefact1");
